The syslog provider can only talk to a collector that listens on UDP port 514, accepts everything under facility 3, and is happy with messages cut at 1024 bytes. Many collectors listen on another port, sort applications by facility, or accept larger messages, so today logs go astray, land among system daemon entries, or lose the end of a stack trace. Let the application choose all three, with the port also selectable at construction. Values outside the valid range should be refused immediately with a clear error. Anyone who sets nothing must get exactly the present output.

The provider has three facts about the server built into it. The constructor assigns `_Facility = 3`, the size arithmetic works against a literal 1024, and the send call passes a literal 514. The host and the minimum level can be chosen by the application, but these three cannot, although they depend on the receiving side just as much as the host does. There is no way round them short of replacing the provider.

Each literal hurts in its own way. A collector on port 1514 never receives anything, and since the transport is UDP the sender probably gets no sign of it. A fixed facility makes an application look like a system daemon, so rules that route by facility cannot pick it out. The size limit is the most painful during diagnosis: the body is what gets cut, and the end of the body is where the tail of a long exception text would be.

I want these as settings on the provider, with today's numbers as defaults. The `_Facility` field already exists and already feeds the priority calculation, so the facility only needs a public way in. The port and the size need fields of their own. I keep the three together, because they answer one question: what does this particular server expect?

For the shape of the interface I weigh constructor parameters against properties. A constructor taking host, level, port, facility and size would put three bare integers in a row, and swapping two of them would compile without complaint. Properties name each value where it is set. The port does belong next to the host, though, so I also add one constructor that takes host, level and port. The existing host and level constructor chains to it with 514, and the host-only one keeps chaining as it does now.

Packing the port into the host string, as in a name followed by a colon and a number, is tempting but wrong here. The provider supports IPv6, and a literal IPv6 address is full of colons, so splitting would need bracket rules and could change how a host that works today is read. A separate integer has no such ambiguity.

The facility stays a plain integer rather than becoming an enumeration. The field is an integer, the priority formula multiplies it, and the syslog standard defines facilities by number, with collectors often configured in those terms. The documentation comment can name the codes people are most likely to want, 16 to 23 for local use in particular.

The ranges need care. The facility runs from 0 to 23 in the standard. The port runs from 1 to 65535, as 0 is not a usable destination. For the size I take 480 bytes as the floor, which is what every conforming receiver has to accept, and 65507 as the ceiling, which is the largest UDP payload over IPv4. IPv6 would permit slightly more, but one limit that is safe for both is easier to explain than one that depends on how the host resolves.

An out-of-range value should fail in the setter, not while logging. `DoLog` catches every exception, logs it and sets `_Failed`, so a bad value discovered there would surface far from the line that caused it. An `ArgumentOutOfRangeException` naming the setting and its range reaches the code that made the mistake. A small shared check gives all three the same wording, and the new constructor goes through the port setter so it refuses the same values.

Take the priority first. For an event of severity 6, the present formula gives 3 * 8 + 6, which is 30, whatever the application wants. With the facility set to 16 the same formula gives 16 * 8 + 6, which is 134, the usual number for an informational local0 message. If nothing is set the facility is still 3 and the result is still 30. The formula itself does not need to change.

Now the size, with a header of 100 bytes and a plain ASCII body of 2000. Header, body and the 3-byte marker come to 2103. At present the send size is 1024 and the body gets 1024 - 3 - 100, that is 921 bytes. With a limit of 2048 the body gets 1945 bytes, and with 4096 the whole 2103 bytes fit and `cut` is false. With the default of 1024 the sum is again 921.

The limit appears in three calculations: the header check, the total and the space left for the body. If a setter ran on another thread between them, the total could be worked out with one limit and the body with another, and the body might then not fit the buffer taken for it. So each event reads the limit once into a local and uses that throughout. The port is used only once per message and needs no such treatment. I mark the three fields volatile so a later change is picked up by whichever thread is logging.

Small limits have an edge worth knowing. The header counts towards the limit, and one that does not fit is replaced by the placeholder text. At 480, a header of 477 bytes plus the marker is exactly 480 and stays, leaving no room for a body, while one of 478 falls back to the placeholder. That is the same comparison as today at a different number, and the placeholder fits easily at the floor. I leave that rule alone and mention it in the comment on the setting.

Large limits have their own cost. A datagram bigger than the network's packet size is split into fragments, and losing one loses the whole message, which is a reason to keep 1024 as the default and to say so in the comment. The buffer pool is now asked for as much as 65507 bytes where it was asked for at most 1024. It probably serves such sizes, since media code tends to need large buffers, but that still has to be checked.

Tests should pin the defaults first: a provider built through either existing constructor reports port 514, facility 3 and size 1024. Then a listener on a local port should receive a message whose priority reflects the chosen facility and whose length respects the chosen limit, including a body with multi-byte characters at the cut. Finally each boundary deserves a pair of cases: 0 and 1, and 65535 and 65536, for the port; -1 and 0, and 23 and 24, for the facility; 479 and 480, and 65507 and 65508, for the size. A refused value should leave the previous one in place.

@@ -8,7 +8,19 @@
 	{
 		private string _Host;
 		private string _IPAddress;
-		private int _Facility;
+		private volatile int _Port;
+		private volatile int _Facility;
+		private volatile int _MaxMessageSize;
+		// The defaults and valid ranges of the settings that depend on the syslog server.
+		private const int DefaultPort = 514;
+		private const int LowestPort = 1;
+		private const int HighestPort = 65535;
+		private const int DefaultFacility = 3; // (System)
+		private const int LowestFacility = 0; // (Kernel)
+		private const int HighestFacility = 23; // (Local 7)
+		private const int DefaultMaxMessageSize = 1024;
+		private const int LowestMaxMessageSize = 480; // Every syslog receiver has to accept this.
+		private const int HighestMaxMessageSize = 65507; // The largest UDP payload over IPv4.
 		private string _processName;
 		private int _processId;
 		private UdpSocket _Socket;
@@ -23,15 +35,90 @@
 		}
 		private object _SocketLock = new object();
 		/// <summary>
+		/// Gets or sets the UDP port of the syslog server, from 1 to 65535.
+		/// Defaults to 514.
+		/// </summary>
+		public int Port
+		{
+			get
+			{
+				return _Port;
+			}
+			set
+			{
+				_Port = CheckRange("Port", value, LowestPort, HighestPort);
+			}
+		}
+		/// <summary>
+		/// Gets or sets the syslog facility code that messages are sent under, from 0 to 23.
+		/// Common codes are 1 (user-level), 3 (system daemons) and 16 to 23 (local 0 to
+		/// local 7). Defaults to 3.
+		/// </summary>
+		public int Facility
+		{
+			get
+			{
+				return _Facility;
+			}
+			set
+			{
+				_Facility = CheckRange("Facility", value, LowestFacility, HighestFacility);
+			}
+		}
+		/// <summary>
+		/// Gets or sets the maximum size of a message in bytes, from 480 to 65507.
+		/// Defaults to 1024.
+		/// </summary>
+		/// <remarks>
+		/// The header counts towards this size. A body that does not fit is cut, and a header
+		/// that does not fit is replaced by a placeholder. Messages larger than a network packet
+		/// are fragmented, which makes it more likely that they are lost.
+		/// </remarks>
+		public int MaxMessageSize
+		{
+			get
+			{
+				return _MaxMessageSize;
+			}
+			set
+			{
+				_MaxMessageSize = CheckRange("MaxMessageSize", value, LowestMaxMessageSize, HighestMaxMessageSize);
+			}
+		}
+		/// <summary>
+		/// Returns the value of a setting, or throws if it is outside the given range.
+		/// Both ends of the range are valid.
+		/// </summary>
+		private static int CheckRange(string name, int value, int lowest, int highest)
+		{
+			if (value < lowest || value > highest)
+			{
+				throw new System.ArgumentOutOfRangeException(name, value, string.Format("{0} must be from {1} to {2}.", name, lowest, highest));
+			}
+			return value;
+		}
+		/// <summary>
 		/// Creates a new syslog provider.
 		/// </summary>
 		/// <param name="host">The host of the syslog server.</param>
 		/// <param name="level">The minimum log level.</param>
 		public SyslogLogProvider(string host, LogLevel level)
+			: this(host, level, DefaultPort)
+		{
+		}
+		/// <summary>
+		/// Creates a new syslog provider that sends to a specific port.
+		/// </summary>
+		/// <param name="host">The host of the syslog server.</param>
+		/// <param name="level">The minimum log level.</param>
+		/// <param name="port">The UDP port of the syslog server, from 1 to 65535.</param>
+		public SyslogLogProvider(string host, LogLevel level, int port)
 		{
 			Level = level;
 			_Host = host;
-			_Facility = 3; // (System)
+			Port = port;
+			Facility = DefaultFacility;
+			MaxMessageSize = DefaultMaxMessageSize;
 			using (var process = System.Diagnostics.Process.GetCurrentProcess())
 			{
 				_processName = process.ProcessName;
@@ -89,6 +176,9 @@
 				// Get severity.
 				int severity = GetSeverity(logEvent.Level);
 
+				// Read the limit once, so a change made meanwhile cannot affect half of a message.
+				var maxMessageSize = _MaxMessageSize;
+
 				// Build header.
 				int pri = _Facility * 8 + severity;
 				var headerFormat = "<{0}>1 {1} {2} {3} {4} {5} - ";
@@ -96,7 +186,7 @@
 				var headerByteCount = System.Text.Encoding.UTF8.GetByteCount(headerText);
 
 				// Ensure header is small enough.
-				if (3 + headerByteCount > 1024)
+				if (3 + headerByteCount > maxMessageSize)
 				{
 					// Fall back to a placeholder header.
 					headerText = "No header.";
@@ -116,12 +206,12 @@
 				var bodyByteCount = System.Text.Encoding.UTF8.GetByteCount(body);
 
 				// Get final send size.
-				var sendByteCount = MathAssistant.Min(1024, 3 + headerByteCount + bodyByteCount);
+				var sendByteCount = MathAssistant.Min(maxMessageSize, 3 + headerByteCount + bodyByteCount);
 
 				// If not all of it will fit, cut the body.
 				bool cut = sendByteCount < 3 + headerByteCount + bodyByteCount;
 				var bodyCharCountToSend = body.Length;
-				var bodyByteCountToSend = MathAssistant.Min(1024 - 3 - headerByteCount, bodyByteCount);
+				var bodyByteCountToSend = MathAssistant.Min(maxMessageSize - 3 - headerByteCount, bodyByteCount);
 				if (cut)
 				{
 					// Decrement the body size until it fits within the byte count.
@@ -167,7 +257,7 @@
 					System.Text.Encoding.UTF8.GetBytes(body, 0, bodyCharCountToSend, data.Data, data.Index + headerByteCount + 3);
 
 					// Send.
-					_Socket.Send(data, _IPAddress, 514);
+					_Socket.Send(data, _IPAddress, _Port);
 				}
 				finally
 				{
